Testing a hybrid formula can crash the whole application when hybrid definitions refer to each other in a loop. For example, A might use B while B uses A, or a hybrid might be saved with itself in its own definition. Expansion then never ends, and the test cannot report it as an invalid formula. We need loops reported as ordinary failed tests that name the loop. A definition being edited should be checkable against the hybrid it belongs to. Maintainers also need a way to list stored hybrids that already run into a loop.

Today ReplaceHybridsWithNormalIndexes works on the whole formula at once. When it meets a hybrid token, it replaces every copy of that token with the hybrid's name-form definition in parentheses. It then calls itself on the entire rewritten string, so hybrids nested inside the definition get picked up on the next pass. Nothing records which hybrids are already being expanded. The recursion only stops when a pass finds no hybrid tokens left.

That stopping rule fails as soon as the definitions form a loop. Take A defined as [B]*2 and B defined as [A]+1, both already in name form because the constructor rewrites stored definitions. TestFormula("[A]+[NG]") first turns the string into ([B]*2)+[NG]. The next call turns it into (([A]+1)*2)+[NG], the call after that brings [B] back, and so on. The string grows and the call stack deepens until the process dies of a stack overflow. The catch (Exception ex) in TestFormula cannot intercept that, so instead of IsValid false the caller loses the process. A hybrid that names itself, such as A defined as [A], fails the same way after a single step.

The cause is structural, not a missing guard on one line. Because each pass rescans the whole formula, there is no point where the code knows "I am inside A's definition". A hybrid that appears twice side by side looks the same as a hybrid that appears inside its own expansion. A depth counter or a length limit would stop the crash. But it would not say where the loop is, and it would reject deep but legitimate nesting at some arbitrary number. I want an exact answer, so the expansion has to carry its ancestry.

So I change the shape of the recursion. The method takes a list, expansionPath, holding the chain of hybrids currently being expanded, outermost first. For a hybrid token, it first checks whether the name is already in the chain. If not, it pushes the name, expands that hybrid's own definition on its own, and pops the name. Only then does it splice the fully expanded definition into the current string. There is no longer any recursive call on the whole formula. The chain is exactly the set of ancestors of the token being looked at, so siblings never see each other.

When the name is already in the chain, the method throws a dedicated exception carrying the loop. The loop starts at the first occurrence of that name in the chain and ends with the name again. For the A/B example the message is "Hybrid index [A] is circular: A -> B -> A." and the path is [A, B, A]. The exception is a private nested type. It gives GetCircularHybridIndexes something precise to catch, so an unrelated "not found" failure is never mistaken for a loop. TestFormula still catches everything as before. TestFormula's message wraps the text as usual: the quoted input, then the exception text on the next line.

For formulas without loops the output must stay identical, and it does. With H defined as [Gas]+[Oil], "[H]*2" becomes ([Gas]+[Oil])*2 both before and after. The spliced text is the same fully expanded definition the old repeated passes would have produced. Tokens for ordinary indexes are still left in place for TestFormula to price. A postfix still goes after the closing parenthesis as before, and a blank or null definition still becomes "()". Matches are still read from the string as it was before each replacement. The spliced text holds no hybrid tokens, so a later stale match for a repeated hybrid simply finds nothing to replace, as it did before. I update the comment there to say so.

A diamond needs care. Say X uses [B] and [C], and both B and C use [D]. D is reached twice, but never while it is its own ancestor, because the path is pushed and popped per branch. So it is not flagged. Only a true cycle is.

Error texts for unknown names at the top level stay as they are. The top-level string is rewritten in place exactly as it was, so a formula like "[H]+[XX]" still quotes "([Gas]+[Oil])+[XX]" in the not-found message. An unknown name inside a stored definition would now quote that definition rather than the partly expanded outer formula. This probably never happens, since the constructor already refuses definitions with unknown ids.

The second half of the need is checking a definition against the hybrid it belongs to. Plain TestFormula cannot catch "A defined as [A]" when A's new definition is being edited. The in-memory copy of A still holds its old definition, and the formula under test is not yet attached to any name. I add an overload, TestFormula(formulaWithNames, hybridIndexId), that seeds the chain with that hybrid's name. Any route back to it, direct or through stored hybrids, then fails as circular. The original one-argument method just calls it with null, so existing calls such as TestFormula("[Spread]+[NG]") behave as today. The id is resolved inside the try. An unknown id, or one that is not a hybrid, comes back as IsValid false rather than an exception.

HybridFormulaResult has always had a HybridIndexId that nothing sets. The overload now copies the given id into it, and its comment is corrected. I also add CircularPath, a list that holds the loop when a test fails on a circular hybrid and stays empty otherwise. A caller can then point at the offending hybrids without parsing the message. On success, when a hybrid id was given, the message gains one line saying which hybrid the formula was tested as. Single-argument results keep their exact message.

For stored data that already contains loops, GetCircularHybridIndexes walks every hybrid with a non-blank definition. It expands each one with itself as the start of the chain. The result is a map from hybrid name to the loop text that expansion ran into. For the A/B pair it gives A mapped to "A -> B -> A" and B mapped to "B -> A -> B". A hybrid that merely uses a loop without being part of it is listed with that loop, because its test would fail the same way. Only the circular exception is caught, so any other failure still propagates. The method reuses the same expansion routine, so there is one definition of "circular" in the class.

I considered detecting loops once in the constructor and throwing. That would make the whole helper unusable whenever one stored hybrid is bad. The conversion methods do not need expansion at all, so I keep the constructor unchanged and report loops where expansion happens.

The file header and the TestFormula and ReplaceHybridsWithNormalIndexes summaries describe the old recursion or the set of failures. I update them so they no longer claim the method calls itself on its result, and they mention circular hybrids.

Tests should pin down several cases. A two-hybrid loop returns IsValid false with CircularPath [A, B, A] rather than crashing. A self-referencing hybrid fails with [A, A]. The id overload rejects a formula naming its own hybrid, and also one naming another hybrid that leads back to it. A diamond of hybrids still evaluates. The existing nested and unknown-name cases keep their results. GetCircularHybridIndexes lists both members of a loop and is empty for clean data.

@@ -3,7 +3,9 @@
  * index id, and a name form, where it holds the index name, and tests name-form formulas by
  * evaluating them with random values. The constructor loads every market index once and rewrites
  * each hybrid's stored definition into name form in memory. That rewrite is what lets
- * ReplaceHybridsWithNormalIndexes splice a hybrid's definition into another name-form formula. A
+ * ReplaceHybridsWithNormalIndexes splice a hybrid's definition into another name-form formula.
+ * The expansion tracks the chain of hybrids it is inside, so a definition that leads back to a
+ * hybrid already in that chain is reported as circular instead of recursing without end. A
  * token may carry a postfix after a bullet, which every conversion keeps, and the day tags are
  * left alone except during testing.
  */
@@ -289,12 +291,28 @@
         /// <summary>
         /// Expands hybrids into their underlying indexes, replaces each distinct token with a
         /// random value, evaluates the result and reports the steps in Message. Any exception,
-        /// including an empty formula, an unknown name or a syntax error, is caught and returned as
-        /// IsValid false with its text.
+        /// including an empty formula, an unknown name, a circular hybrid or a syntax error, is
+        /// caught and returned as IsValid false with its text.
         /// </summary>
         public HybridFormulaResult TestFormula(string formulaWithNames)
         {
+            return TestFormula(formulaWithNames, null);
+        }
+
+        /// <summary>
+        /// Tests a formula meant to become the definition of the hybrid with the given id. That
+        /// hybrid counts as already being expanded, so a formula that uses it directly or through
+        /// other hybrids fails as circular. The id is copied to HybridIndexId, and an id that is
+        /// unknown or not a hybrid fails the test. A null id tests the formula on its own.
+        /// </summary>
+        public HybridFormulaResult TestFormula(string formulaWithNames, int? hybridIndexId)
+        {
             HybridFormulaResult r = new HybridFormulaResult();
+
+            if (hybridIndexId.HasValue)
+            {
+                r.HybridIndexId = hybridIndexId.Value;
+            }
 
             try
             {
@@ -303,7 +321,23 @@
                 // name gets one value.
                 HashSet<string> usedMarketIndexNames = [];
 
-                string subFormula = ReplaceHybridsWithNormalIndexes(formulaWithNames);
+                // The chain of hybrids being expanded, outermost first. When testing a hybrid's
+                // own definition, that hybrid starts the chain.
+                List<string> expansionPath = [];
+                if (hybridIndexId.HasValue)
+                {
+                    if (!allIndexesById.TryGetValue(hybridIndexId.Value, out MarketIndex? owner))
+                    {
+                        throw new($"Index ID [{hybridIndexId.Value}] was not found.");
+                    }
+                    if (owner.IndexTypeId != (int)PriceIndexTypes.Hybrid)
+                    {
+                        throw new($"Index [{owner.Name}] is not a hybrid index.");
+                    }
+                    expansionPath.Add(owner.Name ?? "");
+                }
+
+                string subFormula = ReplaceHybridsWithNormalIndexes(formulaWithNames, expansionPath);
 
                 string valuedFormula = subFormula;
 
@@ -412,6 +446,10 @@
                 result = Math.Round(result, 10, MidpointRounding.AwayFromZero);
 
                 string message = "Test Succeeded";
+                if (expansionPath.Any())
+                {
+                    message += Environment.NewLine + "Tested as the definition of hybrid [" + expansionPath[0] + "]";
+                }
                 message += Environment.NewLine + "The formula tested: " + subFormula;
 
                 if (usedIndices.Any())
@@ -432,6 +470,11 @@
             catch (Exception ex)
             {
                 r.IsValid = false;
+
+                if (ex is CircularHybridIndexException circular)
+                {
+                    r.CircularPath = circular.Path;
+                }
 
                 // The original name-form input is quoted, not the expanded formula.
                 string message = "Hybrid index formula {" + formulaWithNames + "} is invalid. ";
@@ -445,12 +488,14 @@
 
         /// <summary>
         /// Replaces each hybrid token with its name-form definition in parentheses, keeping any
-        /// postfix after the bullet. It then calls itself on the result, so hybrids inside that
-        /// definition are expanded too. For example, [H]*2, with H defined as [Gas]+[Oil], becomes
-        /// ([Gas]+[Oil])*2. Tokens for ordinary indexes are left for TestFormula to price, and an
-        /// unknown name throws.
-        /// </summary>
-        private string ReplaceHybridsWithNormalIndexes(string formulaWithNames)
+        /// postfix after the bullet. Each definition is first expanded on its own, with the hybrid
+        /// added to expansionPath, so hybrids inside it are expanded too before it is spliced in.
+        /// For example, [H]*2, with H defined as [Gas]+[Oil], becomes ([Gas]+[Oil])*2. A hybrid
+        /// that is already in expansionPath throws CircularHybridIndexException naming the loop,
+        /// so A defined as [B]*2 and B defined as [A]+1 fails with A -> B -> A. Tokens for ordinary
+        /// indexes are left for TestFormula to price, and an unknown name throws.
+        /// </summary>
+        private string ReplaceHybridsWithNormalIndexes(string formulaWithNames, List<string> expansionPath)
         {
             if (!string.IsNullOrWhiteSpace(formulaWithNames))
             {
@@ -484,12 +529,28 @@
 
                         if (mi.IndexTypeId == (int)PriceIndexTypes.Hybrid)
                         {
-                            string newMiText = string.IsNullOrWhiteSpace(postfix) ? $"({mi.HybridIndexDefinition})" : $"({mi.HybridIndexDefinition}){bulletSymbol}{postfix}";
+                            // A hybrid already in the chain means its definition leads back to
+                            // itself, and expanding it again would never end.
+                            if (expansionPath.Contains(miName))
+                            {
+                                List<string> loop = expansionPath.Skip(expansionPath.IndexOf(miName)).ToList();
+                                loop.Add(miName);
+                                throw new CircularHybridIndexException(loop);
+                            }
+
+                            // The definition is expanded on its own with this hybrid on the chain,
+                            // so only the hybrids it actually passes through count as ancestors.
+                            expansionPath.Add(miName);
+                            string expandedDefinition = ReplaceHybridsWithNormalIndexes(mi.HybridIndexDefinition ?? "", expansionPath);
+                            expansionPath.RemoveAt(expansionPath.Count - 1);
+
+                            string newMiText = string.IsNullOrWhiteSpace(postfix) ? $"({expandedDefinition})" : $"({expandedDefinition}){bulletSymbol}{postfix}";
 
                             formulaWithNames = formulaWithNames.Replace(formulateText, newMiText);
                             // The loop then carries on with matches from the string as it was
-                            // before this replacement.
-                            formulaWithNames = ReplaceHybridsWithNormalIndexes(formulaWithNames);
+                            // before this replacement. The spliced text holds no hybrid tokens,
+                            // and a repeated token was already swapped here, so its later match
+                            // finds nothing left to replace.
                         }
                     }
                     else
@@ -502,6 +563,39 @@
             }
 
             return formulaWithNames;
+        }
+
+        /// <summary>
+        /// Maps each stored hybrid whose expansion runs into a circular reference to the loop it
+        /// met, for example A -> B -> A. Each hybrid is expanded with itself starting the chain, so
+        /// every member of a loop is listed with the loop starting from it, and a hybrid that only
+        /// uses a loop is listed with that loop. Hybrids with a blank definition are skipped, other
+        /// failures still throw, and the result is empty when no loops exist.
+        /// </summary>
+        public Dictionary<string, string> GetCircularHybridIndexes()
+        {
+            Dictionary<string, string> r = [];
+
+            foreach (MarketIndex mi in allIndexesByName.Values)
+            {
+                if (mi.IndexTypeId != (int)PriceIndexTypes.Hybrid || string.IsNullOrWhiteSpace(mi.HybridIndexDefinition))
+                {
+                    continue;
+                }
+
+                string miName = mi.Name ?? "";
+                List<string> expansionPath = [miName];
+                try
+                {
+                    ReplaceHybridsWithNormalIndexes(mi.HybridIndexDefinition, expansionPath);
+                }
+                catch (CircularHybridIndexException ex)
+                {
+                    r[miName] = string.Join(" -> ", ex.Path);
+                }
+            }
+
+            return r;
         }
 
         private double EvaluateFormula(string formula)
@@ -556,15 +650,33 @@
             public double TestValue;
             public string Name = "";
         }
+
+        /// <summary>
+        /// Thrown when hybrid expansion reaches a hybrid that is already in the chain being
+        /// expanded. Path holds the loop, starting and ending with the repeated hybrid.
+        /// </summary>
+        private class CircularHybridIndexException : Exception
+        {
+            public List<string> Path { get; }
+
+            public CircularHybridIndexException(List<string> path)
+                : base($"Hybrid index [{path[0]}] is circular: {string.Join(" -> ", path)}.")
+            {
+                Path = path;
+            }
+        }
     }
 
     /// <summary>
-    /// Result returned by TestFormula, which never sets HybridIndexId.
+    /// Result returned by TestFormula. HybridIndexId is set only when a hybrid id is given, and
+    /// CircularPath holds the loop, for example A -> B -> A, when the test failed on a circular
+    /// hybrid and is empty otherwise.
     /// </summary>
     public class HybridFormulaResult
     {
         public string Message = "";
         public int HybridIndexId;
         public bool IsValid;
+        public List<string> CircularPath = [];
     }
 }
